A save overwrites the configuration file in place, so if writing stops halfway the only copy is left truncated. The next load logs a read error and hands back a brand-new configuration, and the user loses every setting.

Please keep a second copy of the last configuration that was saved in full, beside the main file, and load from it when the main file exists but cannot be read. A missing main file should still mean a fresh configuration. If the second copy cannot be written, log that against its own path.

The weak point is how saving and loading combine. Serialize opens the file at Path with FileMode.Create, which truncates the old XML before any new XML is written. If the serializer throws or the disk fills up partway, the catch logs CannotSaveFile, but the previous content is already gone. On the next load, Deserialize finds the file, fails to parse it, logs CannotLoadFile, sets model to null and falls through to RawAppConfiguration.Create(). Each half behaves as its comments say, yet together they turn one failed write into a full reset.

What is missing is a second source to read from. I want a copy at the main path with ".bak" appended, refreshed by every save and consulted only when the main file is present but unreadable. The refresh has to come after the main write, once the stream's using block has ended. At that point the serializer has finished and the stream is flushed and closed, so what gets copied is a complete document. If the main write throws, execution goes straight to the catch and the backup still holds the previous successful save.

The obvious alternative is to copy the existing main file to the backup just before overwriting it. I reject that because the existing file may be the broken one. After a load that fell back to the backup, the next save would replace the good copy with the damaged main file just before the risky truncation. Copying afterwards never promotes a file that this save did not finish writing. Writing to a temporary file and swapping it in would protect against interrupted saves too, but it does nothing for a main file damaged later, for instance by a mistake in a manual change, whereas a backup covers both.

Take a path of settings.xml with a backup from the last save. If settings.xml has been cut off in the middle of an element, the present code throws inside Serializer.Deserialize, logs the error for settings.xml and returns a new configuration. With the change it logs the same error, then finds settings.xml.bak, reads it and returns the settings from the last complete save. If the backup is also unreadable, a second CannotLoadFile is logged, this time with the backup's path, and the model comes from Create() as it does now.

A missing main file is a different case, and I leave it alone on purpose. Today File.Exists(Path) returning false leads directly to a new model, and deleting the file is a natural way for someone to reset the application. Looking at the backup there would bring back settings the user meant to discard. So the fallback sits inside the existing existence check, and a leftover settings.xml.bak is ignored until the next save overwrites it. EnsureConfiguration still runs on whichever model comes out, including one read from the backup.

Reading now happens for two paths with identical handling, so the try and catch move into a small private method that takes the path and returns null on failure. It logs the path it was given, so the two failures can be told apart. On the saving side I track the current target in a local variable: it starts as Path and switches to the backup path just before the copy. The single catch then reports the file that really failed, rather than blaming the main file for a failed copy.

Some limits remain. An existing installation has no backup until its first successful save, so a failure before that still ends in a new configuration. The copy itself can also be interrupted, but the main file is complete by then, so one good version exists. Losing both takes a failed copy followed by a failed main write. Callers see no change in signatures: the application start-up code calls Deserialize with no arguments and Serialize with a model, and both stay valid. The visible differences are the extra file and the recovered settings.

Tests should pin down four things: a successful save leaves two files with equal content; a truncated main file with a good backup returns the backup's values; a missing main file with a backup present returns a new configuration; and a save whose main write fails leaves the backup untouched. A case with both files damaged is worth having too, to show that a model is still returned. The header comment has to change as well, since it says an unreadable file yields a new model.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application's configuration as XML at the path taken from the current
- * application's configuration. Deserialize always returns a model: a missing or unreadable file
- * yields a new one, read errors are logged, and EnsureConfiguration runs on either result.
- * Serialize overwrites the file, logs write errors and ignores null.
+ * application's configuration. Deserialize always returns a model: an unreadable file gives way
+ * to the backup copy beside it; a missing file, or no readable copy, yields a new model. Read
+ * errors are logged, and EnsureConfiguration runs on any result. Serialize overwrites the file,
+ * then refreshes the backup copy from it, logs write errors and ignores null.
  */
 using Talritra;
 using Talritra.Application;
@@ -27,6 +28,11 @@
     private static CurrentApplication _currentApp => ServiceLocator.GetService<CurrentApplication>();
     public static string Path => ((AssemblyFileNameWithOtherExtension)_currentApp.Configuration).Path;
 
+    /// <summary>
+    /// Copy of the last configuration that was saved in full, kept beside the main file.
+    /// </summary>
+    private static string BackupPath => Path + ".bak";
+
     // Чтение.
     public static RawAppConfiguration Deserialize()
     {
@@ -35,15 +41,12 @@
         // Если нет файла конфигурации, то модель не будет создана.
         if (File.Exists(Path))
         {
-            try
+            model = Read(Path);
+
+            // Если основной файл не читается, берем резервную копию.
+            if (model == null && File.Exists(BackupPath))
             {
-                using Stream stream = new FileStream(Path, FileMode.Open);
-                model = (RawAppConfiguration)Serializer.Deserialize(stream);
-            }
-            catch (Exception ex)
-            {
-                model = null;
-                Logger.Log(new CannotLoadFile(Path, ex));
+                model = Read(BackupPath);
             }
         }
 
@@ -54,23 +57,45 @@
         return model;
     }
 
+    // Чтение одного файла; null, если файл не читается.
+    private static RawAppConfiguration? Read(string path)
+    {
+        try
+        {
+            using Stream stream = new FileStream(path, FileMode.Open);
+            return (RawAppConfiguration?)Serializer.Deserialize(stream);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(new CannotLoadFile(path, ex));
+            return null;
+        }
+    }
+
     // Запись.
     public static void Serialize(RawAppConfiguration model)
     {
         if (model != null)
         {
+            // The file being written now, so that an error is logged against the right path.
+            string target = Path;
+
             try
             {
                 // FileMode.Create replaces any existing file, truncating it before the new XML is
                 // written.
-                using (Stream stream = new FileStream(Path, FileMode.Create))
+                using (Stream stream = new FileStream(target, FileMode.Create))
                 {
                     Serializer.Serialize(stream, model, Talritra.Storage.Namespace.Serializer);
                 }
+
+                // Reached only after a complete write, so a broken file never becomes the backup.
+                target = BackupPath;
+                File.Copy(Path, target, true);
             }
             catch (Exception ex)
             {
-                Logger.Log(new CannotSaveFile(Path, ex));
+                Logger.Log(new CannotSaveFile(target, ex));
             }
         }
     }
